Cancelling a parallel file copy is unreliable when the cancel arrives while Copy is still starting its per-destination copies. Cancel walks the list of workers while Copy may still be adding to it on another thread, which can make Cancel itself throw. Any destination started after the cancel is never cancelled and is copied in full, so a cancelled backup keeps writing files. Once cancel is requested, no new destination copy should begin and every copy already begun should be asked to stop, whichever thread gets there first.

Copy loops over the destinations. For each one it creates a Win32CopyFileEx, appends it to works, and starts a task that runs the copy. Only after the whole loop does it wait on the tasks. Cancel sets isCanceled and then runs foreach over works, calling Cancel on each worker. The two methods share works and isCanceled with no synchronization at all. Cancel is clearly meant to be called from a thread other than the one blocked in Copy, since Copy does not return until every task ends.

That causes two faults. First, if Cancel is enumerating works while the Copy loop calls works.Add, the List enumerator detects the change and throws InvalidOperationException from Cancel, and the caller's cancel fails outright. Second, nothing in the loop looks at isCanceled. A worker created after Cancel has taken its pass over the list is never cancelled, and its task copies the whole file. The header comment says as much ("cancels each worker created so far"), but that is what goes wrong: a cancel that lands in the middle of the start-up loop stops only some of the destinations.

Here is an example with three destinations. Cancel arrives just after the worker for index 0 is registered, while the loop is on index 1. Today Cancel either throws because works grows under its foreach, or it cancels only w0 while w1 and w2 are created afterwards and run to completion. With the fix, Cancel takes the lock, sets the flag and copies out [w0], then cancels w0. When the loop takes the lock for index 1 it sees the flag and breaks. Copy then waits only on the single task it started. Because the flag is set, that task's failure is not recorded, so Copy returns an empty list. That matches the rule that a cancelled run reports no failures.

I use one lock object, syncRoot, to guard isCanceled and works together. The failedPaths lock already exists, but reusing it for a second purpose would tie two unrelated pieces of state together for no gain. The check of the flag and the registration of the worker must be a single step under the lock. Inside that step the loop either sees the flag and stops, or registers the worker before Cancel can take its snapshot. There is no moment where a worker exists but neither side knows about it.

Cancel copies works to an array inside the lock and calls Cancel on the workers outside it. The cancel calls probably reach into the native copy machinery, and I don't want Copy's loop stuck behind them. The snapshot also means Cancel never enumerates the live list, which removes the enumeration exception.

I considered still creating and registering the worker after a cancel and calling work.Cancel on it before starting its task. That depends on Win32CopyFileEx honouring a cancel that comes before its Copy call, which still has to be checked and probably is not promised. Breaking out of the loop is simpler and does not depend on that class at all. The destinations never started are not added to failedPaths, consistent with the existing rule that nothing is recorded once cancel is set.

There is a smaller window as well. A task can be scheduled before Cancel runs but start executing only after it. The worker is in the snapshot and gets its Cancel call, but whether a cancel before Copy sticks is again up to Win32CopyFileEx. So the task body checks isCanceled first and returns without copying if it is set. A tiny gap remains between that check and the copy starting, and the worker's own cancel handling probably covers it.

Because the task lambdas read isCanceled on pool threads without holding syncRoot, the field becomes volatile. That way the read in the lambda, both the new early return and the existing check before recording a failure, sees the write from Cancel promptly and is not hoisted or cached.

One effect is visible to callers. If Cancel is called before Copy, Copy now starts nothing and returns an empty list right away, where today it would copy everything. That fits what cancel means. The ParallelTreeCopy caller constructs the object and calls Copy through a step delegate, and its signature and return type stay as they are. The existing test that expects only the unreachable destination in the result is unaffected when no cancel happens, because the loop, the task body and failure recording behave exactly as before in that case.

The comments have to follow the new behaviour. The file header must say that Copy starts no further workers once the flag is set and that unstarted destinations are not reported. The remark in Cancel about reaching only already-added workers is replaced. The return comment should say the list is also empty after a cancel.

A test should call Cancel before Copy on several destinations and assert an empty result with no destination file created. A second test can cancel from another thread while Copy runs and assert that Cancel does not throw and that Copy still returns.

@@ -1,8 +1,10 @@
 /*
  * Copies one source file to every destination at once, giving each destination its own
  * Win32CopyFileEx worker on its own task, then blocks until all tasks end and returns the
- * destinations whose copy reported failure. Cancel sets a shared flag and cancels each worker
- * created so far. Failures reported after the flag is set are not recorded.
+ * destinations whose copy reported failure. Cancel sets a shared flag and cancels every worker
+ * started so far; once the flag is set Copy starts no further workers, so a cancel that arrives
+ * while the loop is still running stops the whole copy. Failures reported after the flag is set,
+ * and destinations never started because of it, are not recorded.
  */
 using Sony.MemoryCardManagementUtility.Lib.Backup;
 using Sony.MemoryCardManagementUtility.Lib.Progress;
@@ -22,6 +24,9 @@
         List<string> failedPaths = new List<string>();
         List<Win32CopyFileEx> works = new List<Win32CopyFileEx>();
         List<Task> tasks = new List<Task>();
+        // Guards works and isCanceled together, because Cancel may run on another thread while
+        // Copy is still creating workers.
+        readonly object syncRoot = new object();
         #endregion
 
         /// <summary>
@@ -37,14 +42,22 @@
             this.dests = new List<string>(dests);
         }
 
-        bool isCanceled;
+        // Read by the copy tasks without the lock, so every read sees the latest value.
+        volatile bool isCanceled;
 
         public void Cancel()
         {
-            isCanceled = true;
+            Win32CopyFileEx[] started;
+            lock (syncRoot)
+            {
+                isCanceled = true;
+                // Takes a snapshot so the list is never enumerated while Copy adds to it.
+                started = works.ToArray();
+            }
 
-            // Only workers that Copy has already added to the list are reached here.
-            foreach (var work in works)
+            // Every worker Copy has registered is reached here; Copy registers no more once the
+            // flag is set.
+            foreach (var work in started)
             {
                 work.Cancel();
             }
@@ -60,13 +73,29 @@
             for (int i = 0; i < dests.Count; i++)
             {
                 var work = new Win32CopyFileEx();
-                works.Add(work);
+                lock (syncRoot)
+                {
+                    // A cancel that arrived while earlier tasks were being started must not be
+                    // followed by fresh copies that nobody will cancel.
+                    if (isCanceled)
+                    {
+                        break;
+                    }
+                    works.Add(work);
+                }
                 // The loop variable i is shared by all the lambdas, so without this copy a task
                 // could read i after later increments, for example dests.Count, which is past the
                 // end of the list.
                 int localI = i;
                 var task = Task.Factory.StartNew(() =>
                 {
+                    // The task may begin running only after Cancel; the copy is then skipped
+                    // rather than relying on the worker to notice the earlier cancel.
+                    if (isCanceled)
+                    {
+                        return;
+                    }
+
                     if (!work.Copy(src, dests[localI]))
                     {
                         // キャンセルの場合と区別するためにキャンセル時は失敗パスリストを作成しない
@@ -91,7 +120,8 @@
                 task.Wait();
             }
 
-            // Returns an empty list when every copy succeeded.
+            // Returns an empty list when every copy succeeded, and also when a cancel stopped
+            // the copies, since nothing is recorded once the flag is set.
             return failedPaths;
         }
     }
